The launcher has no way to turn off its sound effects or its background music on their own. The only muting the audio manager does is when the window loses focus. Even if something outside mutes a source directly, regaining focus switches it back on. Users want separate sound-effect and music toggles, for example in a settings screen. A muted source must stay silent when the window regains focus, and a source the user has not muted must keep the existing behaviour: silent while unfocused, audible again on return. Fading and awaiting music should keep working as today.

Today the only thing that touches the `mute` flag of the two audio sources is `ApplicationFocusChanged`. It writes `_sfx.mute = !hasFocus` and `_music.mute = !hasFocus` unconditionally. Focus is therefore the single source of truth for muting. A settings toggle that set `_music.mute = true` directly would survive only until the next focus change. For example, the user mutes the music, alt-tabs away (the flag stays true) and comes back. The handler then receives `hasFocus == true` and writes `false`, so the music is audible again without the user asking for it.

The cause is that the handler knows about only one reason to be silent, while there are now two: lack of focus and an explicit user choice. Each source also needs its own user choice. Turning off the music while keeping click and highlight feedback is a common preference, and so is the reverse. So the manager needs to remember three things: whether the application has focus, whether effects are muted by the user, and whether music is muted by the user. It then derives each source's `mute` from them.

I'll expose the user choice as two public bool properties, `SfxMuted` and `MusicMuted`, each backed by a private field. Their setters store the value and call a small `ApplyMute` method. That method computes `_sfx.mute = !_hasFocus || _sfxMuted` and `_music.mute = !_hasFocus || _musicMuted`. `ApplicationFocusChanged` stops writing the sources itself. It records `_hasFocus` and calls the same `ApplyMute`. Having one place that combines the reasons means focus changes and user toggles can never overwrite each other.

There is another route: a single `Muted` flag covering both sources. That is simpler, but it cannot express "music off, effects on". The settings screen this is for would almost certainly want that split, and it costs only one more field. I also considered having `Play(AudioClip)` return early when effects are muted instead of relying on `AudioSource.mute`. I'm not doing that. Focus-muting already works by letting the source play silently, and keeping both reasons on the same mechanism keeps their behaviour identical. A muted effect still restarts the shared source, and that is inaudible anyway.

For music, routing everything through `mute` rather than volume matters because of the fade machinery. `SetMusic` sets `_music.volume = 0`, and `PlayMusic` awaits `_musicInterpolator.SetTarget(state)`. The interpolator then presumably drives the volume through `_musicInterpolatee` up to the `MaxVolume` that `Initialize` copied from `AudioVolumes`. If I muted music by forcing volume to zero, the interpolator would fight it on the next fade. `mute` is orthogonal to volume, so fades keep running and finishing while muted. Callers such as the landing UI, which awaits `PlayMusic(active)` together with a canvas fade in `Task.WhenAll`, still complete exactly as before. The video viewer's fire-and-forget `PlayMusic(true)` and `PlayMusic(false)` calls are likewise unaffected. When the user unmutes mid-track, the music comes back at whatever volume the interpolator has reached, with no jump to full volume.

The focus state needs a sensible starting value. `_hasFocus` defaults to true in its field initialiser, so a toggle set before `Initialize` runs behaves as if focused. In `Initialize` I'll set `_hasFocus = Application.isFocused` just before subscribing to `Application.focusChanged`. A launcher started in the background then has the correct state recorded when the user later toggles a mute. I deliberately do not call `ApplyMute` from `Initialize`. Today `Initialize` never touches the sources' `mute`, and the sources start unmuted regardless of focus. Forcing them muted at start-up would be a behaviour change nobody asked for. If nothing toggles, the sources stay untouched until the first focus event, as now.

Walk through the cases with values. Present code: focus lost gives `_music.mute = true`. Focus regained gives `_music.mute = false`, whatever anyone set in between. New code with `MusicMuted = true`: focus lost gives `!false || true`, which is true. Focus regained gives `!true || true`, still true, so the music stays silent. `_sfx.mute` meanwhile follows focus alone, `!false || false = true` then `!true || false = false`, exactly as before. With both user flags false, the formulas reduce to `!_hasFocus`, which is today's expression, so existing behaviour is preserved when nothing uses the new properties.

Unmuting has to behave too. Suppose the window is unfocused and the user sets `SfxMuted = false`. `ApplyMute` yields `_sfx.mute = !false || false = true`, so the effects stay silent until focus returns, which is correct. It is also why the recorded `_hasFocus` has to be accurate rather than assumed true. The getters simply return the stored field, not the source's `mute`. A settings screen reading `MusicMuted` sees the user's choice and not a value that flickers with focus.

Persisting the choice is out of scope for this class. It currently receives its volumes through an `AudioVolumes` value whose shape I won't change, because that probably comes from a bridge and may rest on saved or server data. Whoever owns the settings can read the properties and store them, then set them again after start-up. Setting them before or after `Initialize` both work, because the setters apply immediately and `Initialize` never overwrites the mute flags.

Nothing else in the file needs to move. `OnDestroy` already unsubscribes `ApplicationFocusChanged`. The navigation handlers, `Play` overloads, `SetMusic` and `PlayMusic` are untouched. The header comment currently says both sources are muted while the application lacks focus. That remains true but is no longer the whole story, so I'll extend it to mention the per-source user mute and that regaining focus does not lift it.

A test should pin down the combination table for each source independently. That covers unmuted and focused meaning audible, unfocused meaning silent, and user-muted meaning silent regardless of focus. It should also cover a full lose-focus, regain-focus cycle with `MusicMuted` set, leaving music muted and effects unmuted. Another case is toggling `SfxMuted` while unfocused, which keeps effects silent until focus returns. Finally, a `PlayMusic(true)` task awaited while `MusicMuted` is true should still complete, confirming fades are unaffected by muting.

@@ -2,7 +2,9 @@
  * Plays sound effects for navigation clicks and highlights, and fades looping background music in
  * and out through an Interpolator. Initialize copies volumes from an AudioVolumes value and
  * subscribes handlers that OnDestroy removes. All effects share one AudioSource, so starting one
- * restarts it with the new clip. Both sources are muted while the application lacks focus.
+ * restarts it with the new clip. Each source is muted while the application lacks focus and also
+ * while the user has muted it through SfxMuted or MusicMuted; regaining focus leaves a user mute
+ * in place, and music fades keep running while muted.
  * PlayMusic does nothing until SetMusic has assigned a clip.
  */
 using System.Linq;
@@ -13,10 +15,32 @@
 {
 	class AudioManager : MonoBehaviour {
 
+		// User choice to silence sound effects, independent of application focus.
+		public bool SfxMuted {
+			get => _sfxMuted;
+			set {
+				_sfxMuted = value;
+				ApplyMute();
+			}
+		}
+
+		// User choice to silence background music, independent of application focus. Fades still
+		// run, so PlayMusic completes as usual.
+		public bool MusicMuted {
+			get => _musicMuted;
+			set {
+				_musicMuted = value;
+				ApplyMute();
+			}
+		}
+
 		public void Initialize(AudioVolumes model) {
 			_sfx.volume = model.Sfx;
 			_musicInterpolatee.MaxVolume = model.Music;
 
+			// Record the current focus so later mute toggles respect it; the sources themselves
+			// are left as they are until focus or a mute setting changes.
+			_hasFocus = Application.isFocused;
 			Application.focusChanged += ApplicationFocusChanged;
 
 			// These static events are unsubscribed in OnDestroy, like the focus handler.
@@ -55,8 +79,14 @@
 		}
 
 		void ApplicationFocusChanged(bool hasFocus) {
-			_sfx.mute = !hasFocus;
-			_music.mute = !hasFocus;
+			_hasFocus = hasFocus;
+			ApplyMute();
+		}
+
+		// A source is silent while the application lacks focus or while the user has muted it.
+		void ApplyMute() {
+			_sfx.mute = !_hasFocus || _sfxMuted;
+			_music.mute = !_hasFocus || _musicMuted;
 		}
 
 		public void SetMusic(AudioClip music) {
@@ -78,6 +108,9 @@
 		[SerializeField] AudioSource _sfx, _music;
 		[SerializeField] AudioSourceVolumeInterpolatee _musicInterpolatee;
 		[SerializeField] Interpolator _musicInterpolator;
+
+		bool _hasFocus = true;
+		bool _sfxMuted, _musicMuted;
 
 		enum SoundType { ExitLauncher, NewsHighlight, NewsSelect, GameHighlight, GameSelect, Scroll }
 
